Each row chosen in the picker makes the behavior filter the whole settings collection into a new list twice: once to find the chosen setting and again, in the round trip, to find that setting's row. Selecting a row should avoid these full copies while keeping the row-to-setting mapping the same.

Three paths that convert between a picker row and a setting go through GetSettingsInPicker. That method runs the name predicate over the entire Collection and calls ToList on the result. OnSelectedIndexInPickerChanged builds that list just to read one element from it. Assigning SelectedItem then fires OnSelectedItemChanged, which builds the same list again just to call IndexOf on it. So one user pick costs two full filter passes and two list allocations, and iOS runs this lookup on every Unfocused event instead. HandleNameOfSettingChanged does the same for each NameWithSuffixes notification. None of these callers keeps the list, and none needs more than the elements up to the one it is looking for.

I plan to replace GetSettingsInPicker with two helpers that walk the same filtered sequence lazily and stop early. IndexOfSettingInPicker counts listed settings until one matches and returns -1 if none does. GetSettingAtPickerIndex uses ElementAt on the filtered sequence. Both keep GetSettingIsValidToBeInCollectionPredecate as their filter, so the rows filled in InitPickerItemsWithCollection and the index mapping still cannot drift apart. I am not caching the filtered list on the behavior. Add, Remove, Replace and Reset notifications, and changes to Name, could all leave such a cache stale, and the current design deliberately recomputes from the current Collection each time.

The behaviour has to stay the same. Matching uses EqualityComparer<Setting>.Default, which is what List.IndexOf uses, so a null or unlisted SelectedItem still yields -1 and clears the picker selection. Enumerable.Where still throws ArgumentNullException at once for a null Collection, as before. An index beyond the listed settings makes ElementAt throw ArgumentOutOfRangeException, the same exception type the list indexer throws. A test should confirm that picking row 1 among settings P1, an unnamed one and P2 still selects P2, and that setting SelectedItem to P2 moves the picker to row 1.

Consider a collection of 50 named settings where the user picks row 3. Today two 50-element lists are allocated and the predicate runs 100 times. With the helpers, ElementAt stops after the fourth listed setting and the IndexOf walk stops at the same point, so the predicate runs 8 times and no list is allocated.

@@ -173,11 +173,31 @@
         }
 
         /// <summary>
-        /// The settings the picker lists, in its order: a picker index is an index into this list.
-        /// </summary>
-        private static List<Setting> GetSettingsInPicker(IEnumerable<Setting> collection)
-        {
-            return collection.Where(GetSettingIsValidToBeInCollectionPredecate()).ToList();
+        /// Position of setting among the settings the picker lists, in its order, or -1 when it is
+        /// not listed. The walk stops at the first match and builds no intermediate list.
+        /// </summary>
+        private static int IndexOfSettingInPicker(IEnumerable<Setting> collection, Setting setting)
+        {
+            var comparer = EqualityComparer<Setting>.Default;
+            int index = 0;
+            foreach (Setting settingInPicker in collection.Where(GetSettingIsValidToBeInCollectionPredecate()))
+            {
+                if (comparer.Equals(settingInPicker, setting))
+                {
+                    return index;
+                }
+                ++index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The setting shown at pickerIndex, found by walking the listed settings only up to that
+        /// row.
+        /// </summary>
+        private static Setting GetSettingAtPickerIndex(IEnumerable<Setting> collection, int pickerIndex)
+        {
+            return collection.Where(GetSettingIsValidToBeInCollectionPredecate()).ElementAt(pickerIndex);
         }
 
         /// <summary>
@@ -230,7 +250,7 @@
         {
             // The row is found again from the filtered current Collection, and a setting that is
             // no longer listed is ignored.
-            var indexOfChangedSetting = GetSettingsInPicker(Collection).IndexOf(changedSetting);
+            var indexOfChangedSetting = IndexOfSettingInPicker(Collection, changedSetting);
             if (indexOfChangedSetting < 0)
             {
                 return;
@@ -270,7 +290,7 @@
             }
             else
             {
-                SelectedItem = GetSettingsInPicker(Collection)[selectedIndex];
+                SelectedItem = GetSettingAtPickerIndex(Collection, selectedIndex);
             }
 
         }
@@ -422,7 +442,7 @@
             var selectedSetting = newItem as Setting;
             // A null or unlisted setting gives -1 from IndexOf, which clears the picker's
             // selection.
-            var indexOfSetting = GetSettingsInPicker(behavior.Collection).IndexOf(selectedSetting);
+            var indexOfSetting = IndexOfSettingInPicker(behavior.Collection, selectedSetting);
             targetPicker.SelectedIndex = indexOfSetting;
         }
     }
